Renumbering reports far more slide moves than a reorder needs. When a plan only takes the first slide to the end, every other slide is moved up one by one, and each reported move is probably real work in PowerPoint. When the planned slides that already exist fill the deck from slide 1, they should reach plan order with the fewest moves possible. Returned numbers and the positions offered for inserts must stay as they are. Callers may see different moves, reported before any insert, and a refused insert may cost extra moves. Decks with unplanned slides in between keep today's moves.

Renumber works out where each planned slide sits after the removals, then walks the slots in order. A slot whose number is not its target is moved there at once, through the move callback, and the other numbers follow. That always pulls the next wanted slide into place, and it never asks whether the slide standing in the way is the one that should move.

The cost shows with five slides and source numbers 2, 3, 4, 5, 1, which is slide 1 sent to the end. Today slot 0 holds 2 and wants 1, so the callback gets (2, 1) and the numbers become 1, 3, 4, 5, 2. Then come (3, 2), (4, 3) and (5, 4). Four moves are reported where a single (1, 5) gives the same deck. For a longer deck the waste grows with its length, because every slide except the displaced one is moved.

The least number of moves that sorts a sequence is its length minus that of its longest increasing subsequence. The slides in that subsequence already stand in plan order relative to each other, so they can stay, and each remaining slide needs exactly one move. So I want a step that finds the slides that can stay and moves only the others.

The step goes between the mapping of the removals and the existing walk. Moving each stray slide directly behind its predecessor in the plan is enough. If the stray comes from below the predecessor, the predecessor shifts down by one and the stray lands on the predecessor's old number. If it comes from above, it lands one past it. With no predecessor the reference is 0, so the slide goes to 1.

In the example the slides at 2, 3, 4 and 5 are kept. The last slot holds 1 and its predecessor holds 5, so the callback gets (1, 5), the others drop to 1 through 4, and the result is 1, 2, 3, 4, 5. The walk that follows then finds every slot on its target and reports nothing more.

I considered a smaller tweak inside the walk: look at the slide occupying the target and move that one away when it belongs later. It handles this example, but it is a local guess and can choose badly when several slides are out of order. It would also leave slides short of their targets while gaps are being offered, which makes the insert positions harder to trust. A separate step keeps the walk as it is and gives a result I can reason about.

Gaps need care, because insertAt receives slot plus one, and a caller could well use that to find the plan row as well as the deck position. I do not want that argument to change, so the sorting must not insert anything and must finish before the first gap is offered. Take source numbers 2, 0, 3, 1. Today the calls are move (2, 1), insertAt(2), move (4, 3). In the new form they are move (1, 3), which gives 1, 0, 2, 3, and then insertAt(2), which gives 1, 2, 3, 4. The insert gets the same position and one move is saved.

Slides in the deck that the plan does not mention are the awkward case. With source numbers 5, 6, 1 and unplanned slides at 2, 3 and 4, the present walk needs two moves, (5, 1) and (6, 2). Sorting first would keep 5 and 6 and send 1 behind them, and then all three would still have to be pulled to the front, four moves in total. So the new step runs only when the existing planned numbers are exactly 1 up to their count, each once. Any other set goes straight to the walk and behaves as it does today. Unplanned slides after that run do no harm. The same check turns away duplicate numbers, for which sorting would have no clear meaning.

A refused insert is the one place where the new order can cost more. With 0, 2, 1 and a refusal, the walk today reports only (1, 3) and returns 0, 1, 3. Sorting first reports (1, 2), and after the refusal the walk adds (1, 2) and (1, 3), still returning 0, 1, 3. The returned numbers agree because, for a deck that starts with just the planned slides, the set of occupied positions after each step does not depend on which slide is fetched, and the placed slides keep plan order. I accept the extra moves: the refusal is only known once insertAt is called, and asking early would change the order of the inserts among themselves or their meaning.

Both the new step and the walk have to report a move, shift the numbers in between and give the moved slot its new number, in that order. Today the walk does the first and last itself and leaves the middle to NoteMove. Repeating that trio in a second place invites one of them to forget a part, so I fold it into a single private helper, MoveSlot, which takes the slot and its destination. The shifting rule and the skipping of entries still holding the old number stay as they are, so the walk gives the same results as before.

To find the slides that stay, I use the plain quadratic method: for each slot, the longest ordered run that ends there, with a link back to the slot before it. A binary search version is faster, but a deck is small and each saved move is probably far dearer than this loop. Gaps keep a run length of 0, so they never extend a run and are never marked. When two runs are equally long the earlier one wins, which keeps the reported moves predictable.

For the callers, AnnouncementLiveSession takes the array from Renumber and hands it to Assign along with the plan, so the returned numbers are what matter there, and they do not change. The move callback still gets a current number and a final number, valid at the moment of the call. I would still check that no caller reads the second argument as a plan row, since it may now be something other than slot plus one.

The comment above Renumber describes only the removals and the walk, so it has to mention the sorting and its condition. The one at the top of the file speaks only of keeping numbers in step, and choosing the moves is now part of the job too.

A test should replay the reported moves and inserts on a plain list of slides and compare the final order with the returned numbers. It should run every ordering of a short deck, with and without gaps, and check that accepted inserts leave exactly the count of existing slides minus the longest ordered run as moves. Fixed cases belong beside it: 2, 3, 4, 5, 1 gives only (1, 5); 5, 6, 1 still gives (5, 1) and (6, 2); and 0, 2, 1 with a refusal still returns 0, 1, 3.

@@ -2,7 +2,8 @@
 //
 // PowerPoint slide numbers are not stable identities: every add, delete or
 // move changes the numbers of the slides it shifted. These are the pure
-// mapping functions that keep the planner's numbers in step with the deck.
+// mapping functions that keep the planner's numbers in step with the deck and
+// choose the moves that bring it into plan order.
 namespace PrineZo;
 
 using System;
@@ -13,10 +14,11 @@
     // Maps a set of slide numbers (given against the pre-mutation deck) to
     // the plan order. Removed positions are applied first: every surviving
     // number shifts down by the count removed before it, and a number that
-    // is 0 or less stays a gap. Then each slot is brought to its 1-based
-    // position in order: a gap is offered to insertAt, a slide at another
-    // number is reported to move, and the remaining numbers follow each
-    // insertion and move.
+    // is 0 or less stays a gap. Next the existing slides are sorted into plan
+    // order with the fewest moves, provided they fill the deck from slide 1.
+    // Then each slot is brought to its 1-based position in order: a gap is
+    // offered to insertAt, a slide still at another number is reported to
+    // move, and the remaining numbers follow each insertion and move.
     public static int[] Renumber(
         IReadOnlyList<int>? sourceNumbers,
         IReadOnlyList<int>? removed,
@@ -48,6 +50,9 @@
             }
             mapped[slot] = number - below;
         }
+
+        // Sorting comes before any insert, so every gap is still offered at its own target.
+        SortExisting(mapped, move);
 
         for (var slot = 0; slot < count; slot++)
         {
@@ -66,12 +71,9 @@
             }
             else if (mapped[slot] != target)
             {
-                var from = mapped[slot];
-                move(from, target);
-                // The other slots shift before the moved slot is set; NoteMove skips the slot
-                // still holding from.
-                NoteMove(mapped, from, target);
-                mapped[slot] = target;
+                // Only reached when unplanned slides stand in between, numbers repeat, or an
+                // insert was refused.
+                MoveSlot(mapped, slot, target, move);
             }
         }
         return mapped;
@@ -104,6 +106,77 @@
         }
     }
 
+    // Sorts the existing slides into plan order. The longest run already in
+    // order stays put and every other slide moves once, right behind its
+    // predecessor in the plan.
+    private static void SortExisting(int[] numbers, Action<int, int> move)
+    {
+        // With unplanned slides in between, sorting first could cost more moves than it saves.
+        if (!FillsDeckStart(numbers)) { return; }
+
+        var kept = LongestOrderedRun(numbers);
+        var previous = 0;
+        for (var slot = 0; slot < numbers.Length; slot++)
+        {
+            if (numbers[slot] <= 0) { continue; }
+
+            if (!kept[slot])
+            {
+                // A slide taken from below its predecessor shifts that one down and lands on
+                // its old number; one taken from above lands just past it.
+                MoveSlot(numbers, slot, numbers[slot] < previous ? previous : previous + 1, move);
+            }
+            previous = numbers[slot];
+        }
+    }
+
+    // True when the positive numbers are exactly 1 up to their count, each once.
+    private static bool FillsDeckStart(int[] numbers)
+    {
+        var existing = 0;
+        foreach (var number in numbers)
+        {
+            if (number > 0) { existing++; }
+        }
+
+        var seen = new bool[existing + 1];
+        foreach (var number in numbers)
+        {
+            if (number <= 0) { continue; }
+            if (number > existing || seen[number]) { return false; }
+            seen[number] = true;
+        }
+        return true;
+    }
+
+    // Marks the slots of the longest increasing run of numbers, gaps left out.
+    // Of two equally long runs the one that ends first wins.
+    private static bool[] LongestOrderedRun(int[] numbers)
+    {
+        var length = new int[numbers.Length];
+        var before = new int[numbers.Length];
+        var last = -1;
+        for (var slot = 0; slot < numbers.Length; slot++)
+        {
+            before[slot] = -1;
+            // A gap keeps length 0, so no run passes through it.
+            if (numbers[slot] <= 0) { continue; }
+
+            length[slot] = 1;
+            for (var earlier = 0; earlier < slot; earlier++)
+            {
+                if (length[earlier] < length[slot] || numbers[earlier] >= numbers[slot]) { continue; }
+                length[slot] = length[earlier] + 1;
+                before[slot] = earlier;
+            }
+            if (last < 0 || length[slot] > length[last]) { last = slot; }
+        }
+
+        var kept = new bool[numbers.Length];
+        for (var slot = last; slot >= 0; slot = before[slot]) { kept[slot] = true; }
+        return kept;
+    }
+
     // An insertion at a position pushes that position and every later one down.
     private static void NoteInsert(int[] numbers, int at)
     {
@@ -114,18 +187,21 @@
         }
     }
 
-    // A move shifts the slides between its two ends by one; the moved slide
-    // itself is left for the caller.
-    private static void NoteMove(int[] numbers, int from, int to)
-    {
-        for (var slot = 0; slot < numbers.Length; slot++)
-        {
-            var number = numbers[slot];
+    // Reports the move of one slot and follows it: the slides between its two
+    // ends shift by one, and the moved slot takes its new number last.
+    private static void MoveSlot(int[] numbers, int slot, int to, Action<int, int> move)
+    {
+        var from = numbers[slot];
+        move(from, to);
+        for (var other = 0; other < numbers.Length; other++)
+        {
+            var number = numbers[other];
             if (number <= 0 || number == from) { continue; }
 
             // Moving 2 to 5 turns 3, 4, 5 into 2, 3, 4; moving 5 to 2 turns 2, 3, 4 into 3, 4, 5.
-            if (from < to && number > from && number <= to) { numbers[slot] = number - 1; }
-            else if (to < from && number >= to && number < from) { numbers[slot] = number + 1; }
-        }
+            if (from < to && number > from && number <= to) { numbers[other] = number - 1; }
+            else if (to < from && number >= to && number < from) { numbers[other] = number + 1; }
+        }
+        numbers[slot] = to;
     }
 }
